Subscribing to a calendar or a mail folder with a blank id still sends Microsoft Graph a request whose resource path names no calendar or folder. Such calls should fail straight away with an argument error naming the bad id, so the mistake surfaces where it was made.

Both SubscribeCalendar and SubscribeEmail interpolate the id they are given straight into a resource path and pass it to SubscribeMicrosoftService. Neither looks at the id first. The comment in SubscribeCalendar already says the calendarId goes in as given and has to suit a URL path, but nothing holds a caller to even the simplest part of that. A null id behaves like an empty one, because interpolation turns null into nothing. How Graph answers such a path I can't tell from here; probably it rejects it, and the caller then gets a remote error that says little about which argument was wrong.

With an empty calendarId, the present code asks for "me/calendars//events"; with an empty mailFolderId it asks for "me/mailFolders//messages". An id of one space gives "me/calendars/ /events", which is no better. Under the new lines all of these end in an ArgumentException whose parameter name is calendarId or mailFolderId, and no subscription is requested. An id such as "abc" still yields "me/calendars/abc/events", exactly as now.

I put the check in the two public methods and not in SubscribeMicrosoftService, because by then the id is already baked into a finished path and the error could no longer name the argument. I also considered escaping the id with Uri.EscapeDataString, but that would not help a blank one, and it would alter ids that callers already supply in a URL-ready form. Trimming is out for a similar reason: non-blank ids should stay exactly as given.

Both methods are async, so the exception arrives when the returned task is awaited, not at the call itself; a test should await it. It should pin down null, empty and whitespace ids for both methods, check the parameter name, confirm that the API service's Create is never reached, and confirm that an ordinary id still produces the same path. It still has to be checked that no caller passes an empty id hoping to reach a default calendar or folder. I document the exception on both methods, since callers can now see it.

@@ -52,12 +52,18 @@
     ///     <see cref="Subscription" />
     ///     已訂閱的訂閱
     /// </returns>
+    /// <exception cref="ArgumentException">日曆標誌為空白</exception>
     public async Task<Subscription> SubscribeCalendar(Guid microsoft365TokenId, string emailAddress, string calendarId)
     {
         MicrosoftClientState state = new(emailAddress, MessageType.Event);
 
-        // The calendarId is placed into the resource path as given, so it must already be in a
-        // form Graph accepts inside a URL path.
+        // The calendarId is placed into the resource path as given. A blank one would name no
+        // calendar, and any other must already be in a form Graph accepts inside a URL path.
+        if (string.IsNullOrWhiteSpace(calendarId))
+        {
+            throw new ArgumentException("The calendar id must not be blank.", nameof(calendarId));
+        }
+
         var subscription =
             await SubscribeMicrosoftService(microsoft365TokenId, $"me/calendars/{calendarId}/events", state,
                                             "created");
@@ -73,9 +79,16 @@
     ///     <see cref="Subscription" />
     ///     已訂閱的訂閱
     /// </returns>
+    /// <exception cref="ArgumentException">郵件資料夾標誌為空白</exception>
     public async Task<Subscription> SubscribeEmail(Guid microsoft365TokenId, string emailAddress, string mailFolderId)
     {
         MicrosoftClientState state = new(emailAddress, MessageType.Message);
+
+        // A blank mailFolderId would leave the resource path without a folder.
+        if (string.IsNullOrWhiteSpace(mailFolderId))
+        {
+            throw new ArgumentException("The mail folder id must not be blank.", nameof(mailFolderId));
+        }
 
         // Mail folder subscriptions get the default change types (created, updated and deleted),
         // unlike contacts and calendars, which watch only "created".
